The script host can only point at things by name and only make one-frame inputs. A shot in the game is probably a drag or swipe from the ball towards the goal. No command can hold the button while the pointer moves, or touch at one spot and lift at another. Nor can a command aim at a bare screen spot, or show where a name lands on screen.

Wanted:
- a mouse drag and a touch swipe between two points, each taking an optional duration;
- screen coordinates written as @X,Y anywhere a point is accepted;
- a command that prints a point without stepping a frame.

The commands help text should list these additions.

Run turns each command line into input and frames. Every pointer command resolves its target through Point. Point gives a GUITexture's inset centre or the main camera's projection of a named object. Failing that, it takes the centre of the Nth GUI button the last frame drew with that text. So aim, click and touch can only reach things that have a name. No command can aim at an empty stretch of screen, for example to try a click that should hit nothing.

The input itself is short-lived. Press and release each set one flag for one frame, and Step clears them. The touch command replaces Input.touches with a single touch that Step empties at the end of the frame. Click already strings three frames together: it aims and steps, then presses, then releases. The pointer never moves between press and release, though. A swipe-style shot needs that movement: press on the ball, move towards the goal, let go. Setting it up by hand takes an aim, a press, one aim per intermediate position and a release. The aims would each step a frame, but nothing ties them together. For touches it takes a touch began at one named spot and a touch ended at another, each as its own command, because the touch command sets only one phase at one named spot.

I want two gesture commands, drag and swipe, written as "POINT to POINT" with an optional "in SECONDS" at the end. Both are built from pieces Run already uses.

Drag copies click's opening. It sets Input.mousePosition to the start and steps one frame, so the pointer pass has seen the spot before the press lands. Then it runs press as its own command. After that it moves the mouse an equal share of the way on each of a number of frames, the last share landing exactly on the end point. It finishes with release as its own command. Using Run for press and release keeps fire1Down and fire1Up in separate frames, as click does.

The move count comes from the duration the same way wait converts seconds. At 0.02 s a frame, as the wait comment states, the default of 0.2 s gives Math.Round(0.2 / 0.02) = 10 moves and 13 frames in all. "in 0.5" gives 25 moves and 28 frames. I clamp the count to at least one with Math.Max. That way "in 0" or a negative duration still moves the pointer once, and the divisor in the interpolation is never zero.

For the interpolation I write a small Between helper that builds a new Vector3 from components. The file only ever constructs Vector3 with three floats and reads x, y and z. I would rather not rely on Lerp or operator overloads that the engine layer probably has but that nothing here uses. Between blends z as well. Camera.main.WorldToScreenPoint may give a depth in z, and aim already passes that through as it is.

Swipe is the touch counterpart. The touch command only ever uses TouchPhase.Began and TouchPhase.Ended, so I do not reach for a moved phase I have no evidence for. A swipe is a began touch at the start, then frames - 1 frames with no touch, then an ended touch at the end. With the default that is 11 frames, and the began and ended touches are 10 frames apart. That matches the drag's 10 moves.

The touch command builds its Touch inline. Both it and swipe need the same "replace all touches with this one" step, so I move that into a Touching helper that takes a phase and a point. The touch case still evaluates the phase word before resolving the point, so a touch line that works today gives the same input.

Parsing the two points is the fiddly part. Names may contain spaces ("Main Camera"), and Point already gives a trailing number to button indices ("Retry 2"). That rules out a trailing frame count or splitting at a fixed word position. Instead I split at the first standalone word "to" after the command word, and I recognise a duration only when the second-to-last word is exactly "in".

The search starts at index 2, so the first point has at least one word. A "to" in the last position means the second point is empty, so that is rejected. In both cases Span throws an ArgumentException saying the command needs POINT to POINT. "drag soccer_ball to target_insider" splits into soccer_ball and target_insider. "drag Retry 2 to @400,300 in 0.5" splits into "Retry 2" and "@400,300" with 25 moves. A line such as "drag a to b in" has no number after "in". There "in" stays part of the second name "b in", but Point fails first on the first name, with "nothing named a", which is a clear enough message. Names like touchtoplay or "touch position" do not contain a standalone "to", so the existing names split correctly.

Span resolves both points before any frame steps. Run's catch promises that a failing command is dropped with no frame stepped. That promise holds for the gestures because nothing moves until both names are known. The cost is that the end point is fixed at the start. A drag towards a moving object aims where it was when the command began. That is acceptable for a test host, and I say so in the comment.

Coordinates go into Point itself, so aim, click, touch, drag, swipe and the new where command all accept them at once. A name starting with '@' is split on a comma and parsed with the invariant culture, as wait and axis already parse numbers. It is taken as mouse-style pixels from the bottom left, the same space Point returns for everything else. "aim @400,240" therefore sets mousePosition to (400, 240, 0) directly. Today the same line reaches GameObject.Find, fails it, finds no button of that text, and prints "error: nothing named @400,240". No object or button in the three scenes starts with '@', so nothing that resolves today changes meaning.

A malformed coordinate with no comma throws "a point is @X,Y, not …". A bad number throws the usual FormatException, and the catch prints both. "@400, 240" survives the word join because float.Parse accepts leading whitespace.

The where command prints what Point resolves, in the same @X,Y form, without stepping a frame, as gui does. It gives "RESOLVED at @X,Y", so the output can be pasted straight back into a drag. FormattableString.Invariant keeps the decimal point stable. For example, "where @400,240" prints "@400,240 at @400,240".

The Commands text changes so the unknown-command help lists drag, swipe and where, with POINT in place of NAME and an explanation of the @X,Y form. Its summary and the Run summary are updated to match.

A test should pin several things:
- drag's frame count: 13 frames by default, with fire1Down in frame 2 and fire1Up in the last frame;
- the mouse position after a drag equals the end point;
- a swipe's began and ended touches are frames apart as computed;
- "drag a b" prints the POINT to POINT error and steps nothing;
- "aim @400,240" lands exactly there;
- an unknown first word prints the new Commands text.

@@ -9,10 +9,11 @@
 {
 	/// <summary>
 	/// Printed for any first word that Run does not know. Each entry matches one case of Run's
-	/// switch, and NAME is resolved by Point.
-	/// </summary>
-	public const string Commands = "commands: wait SECONDS | aim NAME | press | release | click NAME | touch began|ended NAME"
-		+ " | key Escape | axis NAME VALUE | send NAME METHOD [INT] | gui | platform Android | load N (NAME: an object, or a GUI button's text and its number)";
+	/// switch, and POINT is resolved by Point.
+	/// </summary>
+	public const string Commands = "commands: wait SECONDS | aim POINT | press | release | click POINT | drag POINT to POINT [in SECONDS]"
+		+ " | swipe POINT to POINT [in SECONDS] | touch began|ended POINT | where POINT | key Escape | axis NAME VALUE | send NAME METHOD [INT]"
+		+ " | gui | platform Android | load N (POINT: an object, a GUI button's text and its number, or @X,Y in screen pixels from the bottom left)";
 
 	/// <summary>
 	/// The optional first argument picks the level to start on, and Build decides which scene that
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// Applies one command line. Commands that set input break out of the switch to a single
 	/// Frames(1), so the scripts see that input in exactly one frame. Commands that step frames
-	/// themselves, or only print, return early. Any exception except OutOfMemoryException is
+	/// themselves, or only print, return early. The drag and swipe gestures find both of their
+	/// points before their first frame. Any exception except OutOfMemoryException is
 	/// printed as an error, and the next line is read. This covers a bad number, a missing word or
 	/// an unknown name.
 	/// </summary>
@@ -73,13 +75,41 @@
 					Run("press");
 					Run("release");
 					return;
+				case "drag":
+				{
+					var (from, to, frames) = Span(words);
+					// Like click, it aims at FROM and steps a frame before pressing, so the press
+					// falls where the pointer pass has already looked. The mouse then moves an equal
+					// share of the way on each of the frames, the last one landing on TO, and release
+					// runs as its own frame there. With the default 0.2 s that is 10 moves and 13
+					// frames in all.
+					Input.mousePosition = from;
+					Frames(1);
+					Run("press");
+					for (int i = 1; i <= frames && !Engine.quit; i++)
+					{
+						Input.mousePosition = Between(from, to, (float)i / frames);
+						Frames(1);
+					}
+					Run("release");
+					return;
+				}
+				case "swipe":
+				{
+					var (from, to, frames) = Span(words);
+					// Touches here only begin and end, so a swipe is a began touch at FROM, then
+					// frames - 1 frames with no touch, then an ended touch at TO. With the default
+					// 0.2 s the two touches are 10 frames apart, 11 frames in all.
+					Touching(TouchPhase.Began, from);
+					Frames(1);
+					Frames(frames - 1);
+					Touching(TouchPhase.Ended, to);
+					Frames(1);
+					return;
+				}
 				case "touch":
 					// Any phase word other than began counts as ended.
-					var phase = words[1] == "began" ? TouchPhase.Began : TouchPhase.Ended;
-					var at = Point(rest(2));
-					// Replaces all touches with this one. Step empties them at the end of the
-					// frame.
-					Input.touches = new[] { new Touch { phase = phase, position = new Vector2(at.x, at.y) } };
+					Touching(words[1] == "began" ? TouchPhase.Began : TouchPhase.Ended, Point(rest(2)));
 					break;
 				// Enum.Parse throws for any name that KeyCode does not define.
 				case "key": Input.keyUp = Enum.Parse<KeyCode>(words[1]); break;
@@ -98,6 +128,12 @@
 				// Prints what the last frame's OnGUI drew, without stepping. Every Step refills
 				// that list.
 				case "gui": Engine.drawn.ForEach(Engine.Say); return;
+				// Prints the screen point a name resolves to, in the @X,Y form Point accepts, so it
+				// can be pasted into a drag. No frame steps.
+				case "where":
+					var spot = Point(rest(1));
+					Engine.Say(rest(1) + FormattableString.Invariant($" at @{spot.x},{spot.y}"));
+					return;
 				// No frame steps. Reset puts the platform back to WindowsPlayer.
 				case "platform": Application.platform = Enum.Parse<RuntimePlatform>(words[1]); return;
 				// LoadLevel only queues the level. The first frame ends by loading it, and the
@@ -122,9 +158,55 @@
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
 	}
 
-	/// <summary>The screen point of an object (its overlay, else where the camera sees it), or of the Nth GUI button of that text.</summary>
+	/// <summary>Replaces all touches with this one. Step empties them at the end of the frame.</summary>
+	static void Touching(TouchPhase phase, Vector3 at) =>
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(at.x, at.y) } };
+
+	/// <summary>The point a share t of the way from a to b, with t from 0 at a to 1 at b.</summary>
+	static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+		new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+
+	/// <summary>
+	/// Reads a gesture line, COMMAND FROM to TO [in SECONDS], into its two points and the number
+	/// of frames it moves over. The first standalone word to splits the points, so either may
+	/// hold spaces, such as Main Camera or Retry 2.
+	/// </summary>
+	static (Vector3 from, Vector3 to, int frames) Span(string[] words)
+	{
+		int end = words.Length;
+		float seconds = 0.2f;
+		// in counts only as the second-to-last word. Otherwise it stays part of the name before it.
+		if (end > 2 && words[end - 2] == "in")
+		{
+			seconds = float.Parse(words[end - 1], CultureInfo.InvariantCulture);
+			end -= 2;
+		}
+		// The search starts at index 2, so FROM has at least one word, and to may not be last.
+		int to = end > 2 ? Array.IndexOf(words, "to", 2, end - 2) : -1;
+		if (to < 0 || to == end - 1) throw new ArgumentException(words[0] + " needs POINT to POINT");
+		// Both points are found before any frame steps, so a bad name drops the whole gesture.
+		// An object that moves is aimed at where it stood when the command began.
+		var from = Point(string.Join(' ', words[1..to]));
+		var at = Point(string.Join(' ', words[(to + 1)..end]));
+		// Like wait, seconds become frames at Engine.step each, but a gesture always moves over
+		// at least one frame.
+		return (from, at, Math.Max(1, (int)Math.Round(seconds / Engine.step)));
+	}
+
+	/// <summary>
+	/// The screen point written as @X,Y, or of an object (its overlay, else where the camera sees
+	/// it), or of the Nth GUI button of that text.
+	/// </summary>
 	static Vector3 Point(string name)
 	{
+		// @X,Y is already in pixels from the bottom left, as the mouse counts, so it is used as it
+		// is. No object or button name in the scenes starts with @.
+		if (name.StartsWith('@'))
+		{
+			var xy = name[1..].Split(',');
+			if (xy.Length != 2) throw new ArgumentException("a point is @X,Y, not " + name);
+			return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+		}
 		var o = GameObject.Find(name);
 		// A GUITexture's pixelInset is already in screen pixels from the bottom left, so its
 		// centre is used as it is. Any other object is projected through the main camera.
